The 14-to-15 upgrade check only covers an evaluation holding one sensorgram with Y normalization switched on. A step that always switched the setting on, or mixed up the settings of neighbouring sensorgrams, would still pass. Please extend the coverage to a sensorgram with Y normalization off, and to evaluations with several sensorgrams whose settings differ. Each sensorgram should arrive once, in its old position and with its own setting, and the existing expectations for the Normalize and NormalizeZero alignments should hold in every case. Saved evaluations must not change silently during an upgrade.

The present 14-to-15 test builds one sensorgram, puts it in a children list of length one, runs the converter and reads the alignments back through OfType and Single. It pins three things: UseYNormalization is true, the Normalize alignment is still InjectionAlignment, and the NormalizeZero alignment is ReportPointAlignment. Those are good rules, but they are checked for exactly one input.

The weakest of the three is the first. The comment says that UseYNormalization must be carried over unchanged, yet the input is always true and the check is Assert.True. A step that ignored the old value and wrote true for everything would satisfy it. For a boolean, carrying over is only demonstrated when both values go in and both come out, so the comment currently promises more than the assertion proves.

The second gap is the shape of the evaluation. With a single child, Single catches a dropped or duplicated sensorgram, which is useful, but nothing can be said about order or about one sensorgram's data leaking into another. An evaluation with several sensorgrams is probably the ordinary case for saved data, and a per-child mistake in the step only becomes visible there.

I want both gaps closed with the same building blocks. The object graph for a version-14 sensorgram is already written out in the test, and the only thing that has to vary is UseYNormalization. So I turn that construction into CreateSensorgram, which takes the setting as its one parameter and keeps the rest of the graph as it stands: the three InjectionAlignment entries, the detail entity on Normalize, the GUI state and the chart tab. Copying the graph into a second test would work too, but then two long initializers would have to be kept in step for the sake of one flag.

On top of it sits ConvertSensorgrams, which takes one setting per sensorgram, builds the root, runs the step once and returns the version-15 sensorgrams as a list. It returns the whole sensorgrams and not only their alignments, so that each test states for itself how many it expects and what it looks at. The OfType lookup stays in there, so a child converted to some other type still goes missing from the list and is noticed.

The existing test becomes a theory with true and false and keeps its name. It still calls Single on the result, so the check on a dropped or duplicated child is not loosened. Assert.True turns into an equality against the input. With true it demands true, exactly as now. With false it demands false, a case that is never built today. A step that hard-codes true passes the present test and fails the false row.

For the several-sensorgram case I add a second theory with two rows of three settings. The first is true, false, false. If the step reversed the children, the settings would come back as false, false, true and the comparison would fail at the first position. If every sensorgram ended up with the last one's setting, the result would be false, false, false and fail there as well. If all were switched on, the result would be true, true, true and fail at the second position. None of these mistakes can show with a single child that has normalization on.

The second row, false, true, true, is the mirror image. It guards against a step that happens to favour false, and it puts the sensorgram without normalization first, so a fault that depends on the setting of the first child has a chance to surface. Neither row reads the same backwards, which is why I use three entries in this pattern and avoid something like true, false, true, where a reversal would go unnoticed.

There is a limit I accept. The sensorgrams differ only in UseYNormalization, so swapping the two neighbours with equal settings inside one row would not be caught. Telling them apart would need another property that I know survives the step, and I would rather not rest a test on a member whose version-15 counterpart I have not confirmed. Comparing the full sequence of settings already pins the count, the position of the odd one out, and the value of each.

The alignment rules belong in the new theory too. For every converted sensorgram I check that Normalize is still InjectionAlignment and NormalizeZero is ReportPointAlignment. The default for NormalizeZero should be applied per sensorgram, not only to the first one found, and it should not depend on whether Y normalization is in use. That last point is my reading of the rule in the test's name; the converter probably assigns the default unconditionally, but that still has to be checked by running the false row. If that row fails, the failure is worth looking at before anyone weakens the expectation.

The types need a little care. The children list is declared with the version-14 item base type, while CreateSensorgram returns the concrete sensorgram. Calling ToList with the base type as its explicit argument produces the list the root expects without a cast on each element. ConvertSensorgrams takes a params array, so the single-sensorgram theory can pass one bool directly and the other theory can hand over its array. No new import is needed, since the collections, LINQ and xUnit namespaces used here are already in play for lists, OfType and the test attributes.

The opening comment of the file has to follow. It says that both the 7-to-8 and the 14-to-15 tests place a single child under the root and that the lookups use Single, which stops being true for the sensorgram tests. I reword it so that the plot test remains described as the single-child one, while the sensorgram tests are described with one or several children and both settings. The sentence about the 1.1 mapping keeps its meaning and is merely rewrapped. Nothing outside the tests is affected; the converter is only called, with inputs it should already handle.

@@ -1,10 +1,11 @@
 /*
  * Each test builds the object graph of one old version directly in code, runs a single converter
  * step or the 1.1-to-2.0 model mapper, and then pulls the matching node out of the result to check
- * one rule. The 7-to-8 and 14-to-15 tests place a single plot or sensorgram as the only child of
- * an evaluation root. The lookups use OfType and Single, so a conversion that drops or duplicates
- * that child fails the test. The 1.1 test maps an evaluation record that carries separate creator
- * and modifier users.
+ * one rule. The 7-to-8 test places a single plot as the only child of an evaluation root. The
+ * 14-to-15 tests place one or several sensorgrams there, with Y normalization on or off. The
+ * lookups use OfType and pin the number of children found, so a conversion that drops or
+ * duplicates a child fails the test. The 1.1 test maps an evaluation record that carries separate
+ * creator and modifier users.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,16 @@
             Assert.Null(convertedTable.Rows);
         }
 
-        [Fact]
-        public void Version14To15_NormalizeZeroGetsTheZeroDefault_NotACopyOfTheNormalizeAlignment()
+        /// <summary>
+        /// A version-14 sensorgram with all three alignments set and Y normalization on or off.
+        /// </summary>
+        private static E14.Sensorgram.SensorgramEntity CreateSensorgram(bool useYNormalization)
         {
             // Version 14 has separate Zero and Normalize Y alignments, and all three alignments
             // here use InjectionAlignment. Only Normalize carries a detail entity.
             var alignments = new E14Alignments.AlignmentsEntity
             {
-                UseYNormalization = true,
+                UseYNormalization = useYNormalization,
                 SelectedXAxisAlignment = new E14Alignments.AlignmentEntity { AlignmentType = E14Alignments.AlignmentType.InjectionAlignment },
                 SelectedYAxisAlignmentZero = new E14Alignments.AlignmentEntity { AlignmentType = E14Alignments.AlignmentType.InjectionAlignment },
                 SelectedYAxisAlignmentNormalize = new E14Alignments.AlignmentEntity
@@ -71,25 +74,64 @@
                     SelectedAlignmentDetailEntity = new E14Alignments.InjectionDetailEntity()
                 }
             };
-            var sensorgram = new E14.Sensorgram.SensorgramEntity
+            return new E14.Sensorgram.SensorgramEntity
             {
                 GuiState = new E14.Sensorgram.SensorgramGuiStateEntity(),
                 ChartTabEntity = new E14.Sensorgram.ChartTabEntity { SensorgramChartEntity = new E14.EvaluationCommon.SensorgramChart.SensorgramChartEntity { AlignmentsEntity = alignments } }
             };
-            // Same single-child layout as the version-7 test, with the sensorgram nested down to
-            // its chart alignments.
-            var root = new E14.EvaluationEntityRoot { EvaluationEntity = new E14.EvaluationEntity { Children = new List<E14.EvaluationCommon.ItemEntityBase> { sensorgram } } };
+        }
+
+        /// <summary>
+        /// Puts one version-14 sensorgram per given setting under an evaluation root, in that order,
+        /// and returns the sensorgrams that the converted version-15 root holds.
+        /// </summary>
+        private static List<E15.Sensorgram.SensorgramEntity> ConvertSensorgrams(params bool[] useYNormalizations)
+        {
+            var children = useYNormalizations.Select(use => CreateSensorgram(use)).ToList<E14.EvaluationCommon.ItemEntityBase>();
+            var root = new E14.EvaluationEntityRoot { EvaluationEntity = new E14.EvaluationEntity { Children = children } };
 
             var converted = new EvaluationEntityConverterVersion14To15().Convert(root);
 
-            var result = converted.EvaluationEntity.Children.OfType<E15.Sensorgram.SensorgramEntity>().Single().ChartTabEntity.SensorgramChartEntity.AlignmentsEntity;
-            // UseYNormalization must be carried over unchanged.
-            Assert.True(result.UseYNormalization);
+            return converted.EvaluationEntity.Children.OfType<E15.Sensorgram.SensorgramEntity>().ToList();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Version14To15_NormalizeZeroGetsTheZeroDefault_NotACopyOfTheNormalizeAlignment(bool useYNormalization)
+        {
+            // Same single-child layout as the version-7 test, so Single fails on a dropped or
+            // duplicated sensorgram.
+            var result = ConvertSensorgrams(useYNormalization).Single().ChartTabEntity.SensorgramChartEntity.AlignmentsEntity;
+            // UseYNormalization must be carried over unchanged, whether it is on or off.
+            Assert.Equal(useYNormalization, result.UseYNormalization);
             // The Normalize alignment keeps its own type.
             Assert.Equal(E15.EvaluationCommon.SensorgramChart.Alignments.AlignmentType.InjectionAlignment, result.SelectedYAxisAlignmentNormalize.AlignmentType);
             // NormalizeZero comes out as ReportPointAlignment even though both old Y alignments
             // are InjectionAlignment. That shows it is not copied from Normalize or Zero.
             Assert.Equal(E15.EvaluationCommon.SensorgramChart.Alignments.AlignmentType.ReportPointAlignment, result.SelectedYAxisAlignmentNormalizeZero.AlignmentType);
+        }
+
+        [Theory]
+        [InlineData(new[] { true, false, false })]
+        [InlineData(new[] { false, true, true })]
+        public void Version14To15_SeveralSensorgrams_KeepTheirOrderAndTheirOwnNormalizationSetting(bool[] useYNormalizations)
+        {
+            // The sensorgrams differ only in UseYNormalization. Neither row reads the same
+            // backwards, so a reversed child list cannot pass.
+            var results = ConvertSensorgrams(useYNormalizations)
+                .Select(sensorgram => sensorgram.ChartTabEntity.SensorgramChartEntity.AlignmentsEntity)
+                .ToList();
+
+            // Comparing the whole sequence checks the number of sensorgrams, their order and the
+            // setting of each one.
+            Assert.Equal(useYNormalizations, results.Select(result => result.UseYNormalization).ToArray());
+            // The alignment rules hold for every sensorgram, not only for the first one.
+            Assert.All(results, result =>
+            {
+                Assert.Equal(E15.EvaluationCommon.SensorgramChart.Alignments.AlignmentType.InjectionAlignment, result.SelectedYAxisAlignmentNormalize.AlignmentType);
+                Assert.Equal(E15.EvaluationCommon.SensorgramChart.Alignments.AlignmentType.ReportPointAlignment, result.SelectedYAxisAlignmentNormalizeZero.AlignmentType);
+            });
         }
 
         [Fact]
